After a user saves their profile, the page does not show the saved avatar. The public avtor value is only filled on the first GET, so after a save it stays empty. The form also just echoes what was typed instead of what is now stored.

After a successful save, the page should show the stored record again: all fields, flags, the sex choice and the avatar. If the record cannot be read back, the posted values should stay and the posted avatar path should still be shown. Login, the redirect for anonymous users and the messages stay unchanged.

Page_Load turns the identity name into uid on every request. Only when the page is not a postback does it call UsersHelper.GetUserInfoById and copy the first row into the text boxes, the three check boxes and ddl_sex. Along the way it sets the public avtor field together with image_small. That field is public and starts as an empty string, so the page markup probably reads it to render an avatar preview.

submit_Click runs on a postback. It sends every field to UsersHelper.UpdateUser and shows one of two messages through Helper.Result. Nothing sets avtor on that request, so after a save the preview has an empty path. The field's own summary says this plainly: on postbacks it stays empty.

The form itself keeps what was posted, through view state and posted values. That looks right, but it reflects the input, not the stored record.

The filling code lives inline in Page_Load's first-GET branch, and both requests need it. I am moving it into a private method, LoadProfile(int id). Page_Load calls it on the first GET, and submit_Click calls it right after UpdateUser.

I considered a smaller fix: just assign avtor = image_small.Text on every postback. That would restore the preview, but it would still show the typed value rather than the stored one. It would also leave the rest of the form out of step with the record. Reading the row back is the honest answer to "what did I save". Since the method already exists for the first GET, the extra cost is one query per save.

LoadProfile returns a bool: false when the table has no rows, true otherwise. When there is no row, the form is left untouched, exactly as the first GET behaves today with the form staying empty. In submit_Click, false means the posted values are still in the boxes. In that case I set avtor from image_small.Text so the preview still shows the posted path. When a row is found, avtor comes from dr["avtor"] as before.

The sex drop-down needs care once the method can run on a postback. At that point the item the user posted is already selected. Marking the stored item Selected as well would leave two selected items, and a DropDownList probably refuses to render that.

So I look up the item first and check it for null. Only when it exists do I call ClearSelection and then select it. This also replaces the try/catch that swallowed the null reference: when the stored value is not in the list, the current selection still stays, as the old comment promised.

On the first GET, clearing the selection is harmless. The stored item ends up selected just as before.

submit_Click currently duplicates the UpdateUser call in both branches of Helper.IsUseAd. The two calls pass identical arguments and differ only in spacing. I am calling UpdateUser once and then reloading. Only the message is chosen by the branch, so the messages and their text stay the same. One ordering point matters: UpdateUser reads this.ddl_sex.SelectedItem.Value, so it must run before the reload changes the selection. It does.

The reload happens before Helper.Result. Whatever Result does, the controls already hold the stored values by then. I assume UpdateUser stores the password separately and that it is not part of the row read back. LoadProfile never touches the password box, so its behaviour is unchanged. The unused isstaff, ismgr and issec locals stay where they are; they do not bear on this task.

An example: image_small holds "upload/face.jpg" and the user presses submit. Today avtor is "" during that postback, so the preview path is empty. With the new code, LoadProfile reads the row back. If UpdateUser stored the path, avtor becomes "upload/face.jpg" and image_small shows the same.

A second example: the user changes the sex choice from one list item to another and saves. Today the posted item simply stays selected. Now the stored value is read back, the selection is cleared, and the matching item is selected. If the row had vanished, LoadProfile would return false and avtor would take the posted "upload/face.jpg".

Comments need mending in several places. The file header says the form is filled only on the first GET; it now also says submit_Click refills it after saving. The avtor summary changes to say the field is set on the first GET and after a save. The "both branches save the same values" comment is reworded because only the message branches now. The no-row and FindByValue comments move into the new method with the new wording.

For tests, the existing checks still hold. An anonymous Get is redirected to login.aspx before any of this runs. The authenticated Post of "submit" goes through UpdateUser and then the reload. A sharper test would post a new avatar path and check that the response carries it. It would also post a changed sex value and check that the page renders with exactly that item selected and no render error.

@@ -2,7 +2,8 @@
  * Lets a signed-in user view and edit their own profile record. Page_Load turns the authenticated
  * identity name into a numeric user id on every request. It fills the form from UsersHelper only
  * on the first GET, so posted edits are not overwritten by stored values. submit_Click then sends
- * every field back through UsersHelper.UpdateUser for that same id.
+ * every field back through UsersHelper.UpdateUser for that same id and refills the form from the
+ * stored record, so the page shows what was actually saved.
  */
 using System;
 using System.Web;
@@ -17,8 +18,9 @@
     public partial class MyProfile : System.Web.UI.Page
     {
         /// <summary>
-        /// Holds the stored avtor value as well as the image_small textbox; it is set only on the
-        /// first GET, so on postbacks it stays empty.
+        /// Holds the stored avtor value as well as the image_small textbox; it is set on the first
+        /// GET and again after a save (from the posted image_small when the record cannot be read
+        /// back), so on other postbacks it stays empty.
         /// </summary>
         public  string avtor = "";
         public int uid = 0;
@@ -43,47 +45,62 @@
 
                 if (!this.Page.IsPostBack)
                 {
-                    DataTable dt = UsersHelper.GetUserInfoById(uid);
-                    // With no matching row the form stays empty and no error is shown.
-                    if (dt.Rows.Count > 0)
-                    {
-
-                        DataRow dr = dt.Rows[0];
-
-                        this.username.Text = dr["username"].ToString();
-
-                        this.email.Text = dr["email"].ToString();
-                        this.department.Text = dr["department"].ToString();
-
-                        this.txt_displayname.Text = dr["displayname"].ToString();
-                        this.tel.Text = dr["tel"].ToString();
-                        this.fax.Text = dr["fax"].ToString();
-                        this.office.Text = dr["office"].ToString();
-                        this.txt_title.Text = dr["title"].ToString();
-                        this.txt_staffcode.Text = dr["staffcode"].ToString();
-
-                        avtor = this.image_small.Text = dr["avtor"].ToString();
-                        this.txt_intro.Text = dr["intro"].ToString();
-                        this.mobile.Text = dr["mobile"].ToString();
-
-                        // Flags are compared as text, so any value other than "1", including an
-                        // empty one, leaves the box unchecked.
-                        cb_issec.Checked = dr["issec"].ToString() == "1";
-                        cb_ismgr.Checked = dr["ismgr"].ToString() == "1";
-                        cb_isstaff.Checked = dr["isstaff"].ToString() == "1";
-
-                        // FindByValue returns null when the stored sex is not among the list
-                        // items; the resulting exception is swallowed and the default selection
-                        // stays.
-                        try { this.ddl_sex.Items.FindByValue(dr["sex"].ToString()).Selected = true; }
-                        catch { }
-                    }
+                    LoadProfile(uid);
                     
 
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Fills the form and avtor from the stored record of the given user id. Returns false,
+        /// leaving the form as it is and showing no error, when no row matches.
+        /// </summary>
+        private bool LoadProfile(int id)
+        {
+            DataTable dt = UsersHelper.GetUserInfoById(id);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow dr = dt.Rows[0];
+
+            this.username.Text = dr["username"].ToString();
+
+            this.email.Text = dr["email"].ToString();
+            this.department.Text = dr["department"].ToString();
+
+            this.txt_displayname.Text = dr["displayname"].ToString();
+            this.tel.Text = dr["tel"].ToString();
+            this.fax.Text = dr["fax"].ToString();
+            this.office.Text = dr["office"].ToString();
+            this.txt_title.Text = dr["title"].ToString();
+            this.txt_staffcode.Text = dr["staffcode"].ToString();
+
+            avtor = this.image_small.Text = dr["avtor"].ToString();
+            this.txt_intro.Text = dr["intro"].ToString();
+            this.mobile.Text = dr["mobile"].ToString();
+
+            // Flags are compared as text, so any value other than "1", including an
+            // empty one, leaves the box unchecked.
+            cb_issec.Checked = dr["issec"].ToString() == "1";
+            cb_ismgr.Checked = dr["ismgr"].ToString() == "1";
+            cb_isstaff.Checked = dr["isstaff"].ToString() == "1";
+
+            // On a postback the posted choice is still selected, so the selection is cleared
+            // before the stored value is marked; when the stored sex is not among the list
+            // items the current selection stays.
+            ListItem sexItem = this.ddl_sex.Items.FindByValue(dr["sex"].ToString());
+            if (sexItem != null)
+            {
+                this.ddl_sex.ClearSelection();
+                sexItem.Selected = true;
+            }
+
+            return true;
         }
 
         protected void submit_Click(object sender, EventArgs e)
@@ -99,17 +116,24 @@
 
 
            
-            // Both branches save the same values and differ only in the message; in AD mode it
+            // Both modes save the same values and differ only in the message; in AD mode it
             // warns that the Windows server will overwrite the local change at the user's next
             // login.
+            UsersHelper.UpdateUser(uid, this.username.Text, this.password.Text, this.email.Text, this.department.Text, txt_displayname.Text, tel.Text, fax.Text, office.Text, txt_title.Text, txt_staffcode.Text, image_small.Text, this.ddl_sex.SelectedItem.Value, txt_intro.Text, mobile.Text,"");
+
+            // Refill the form from the stored record so the page shows what was saved, including
+            // the avatar; if the record cannot be read back, keep the posted values and avatar.
+            if (!LoadProfile(uid))
+            {
+                avtor = image_small.Text;
+            }
+
             if (Helper.IsUseAd)
             {
-                UsersHelper.UpdateUser(uid, this.username.Text, this.password.Text, this.email.Text,  this.department.Text, txt_displayname.Text, tel.Text, fax.Text, office.Text, txt_title.Text, txt_staffcode.Text, image_small.Text,  this.ddl_sex.SelectedItem.Value,txt_intro.Text, mobile.Text,"");
                 Helper.Result(this, "本地更新成功,但是在集成域AD模式下，windows server会在下次登录时，再次覆盖本次更新，请联系管理员在服务器上更新。");
             }
             else
             {
-                UsersHelper.UpdateUser(uid, this.username.Text, this.password.Text, this.email.Text, this.department.Text, txt_displayname.Text, tel.Text, fax.Text, office.Text, txt_title.Text, txt_staffcode.Text, image_small.Text, this.ddl_sex.SelectedItem.Value, txt_intro.Text, mobile.Text,"");
                 Helper.Result(this, "更新成功");
             }
 
